Calling SetUp again on a card that already shows its additional policies throws away every policy row and builds new ones, even when the policies are the same as before. A screen reader user whose focus is on a row loses their place on each refresh, and every refresh pays for inflating all the rows again. Refreshing the card should leave the rows that are still needed on screen and only change what they display. Afterwards the card must show exactly the policies of the latest view model, in order, with no leftovers and no duplicates.

SetUp currently treats the policy list as disposable. It calls RemoveAllViews on _containerAdditionalPoliciesCard, then walks viewModel.AdditionalPolicies and constructs an AdditionalPolicyView for each tuple. That gives the right content, and the clearing is what stops duplicate rows from piling up. The cost is that no row survives a second call, whatever the new view model contains.

That matters because a row is more than its icon and title. Android drops accessibility focus when the focused view leaves the window, so someone reading the second policy with TalkBack is thrown out of the list whenever the card refreshes. Any other transient state held by the view goes the same way. Each new row also inflates its own layout, so a refresh that changes nothing still does the full inflation work on the UI thread.

Take a card set up with the titles "Theft" and "Glass", then set up again with the same two. Today the second call detaches both rows, inflates two more and attaches those. With the new logic the loop finds a row at index 0 and another at index 1, calls SetUp on each, and ends with rowCount equal to 2. Nothing is inflated, nothing is detached, and the two view instances are the same as before.

Now take a card that goes from three policies to only "Glass". Today all three rows go and one new one appears. Under the new logic the first row receives the "Glass" icon and title, rowCount ends at 1, and the two rows starting at index 1 are removed. In the other direction, from two policies to three, the first two rows are updated and only the third is created. An empty sequence leaves rowCount at 0, so every row is removed, which matches the present outcome.

I match rows by position and not by title. Titles are not guaranteed to be unique, and nothing in the tuple is an obvious identity. Matching on content would also mean moving children around inside the container, and moving a child detaches it, which is the very thing I want to avoid. The price is that when a policy is inserted at the front, focus stays on the position and not on the policy. That is still better than losing focus altogether.

Another option is to skip the rebuild when the incoming policies equal the current ones. That would depend on how ImageData compares, which I would have to check, and it would still discard every row when a single title changes. Updating in place covers the unchanged case and the partly changed case with one path, so I prefer it.

I keep the rows in a typed list, _policyRows, next to the container and do not read them back through GetChildAt. This avoids casts and makes clear which children belong to the card. The list and the container must agree on indexes, since removal uses the same start and count for both. The container's layout could hold placeholder children, and the present RemoveAllViews would sweep those away on the first call. I therefore keep that call for as long as the card has no rows of its own, so index 0 in the list is also child 0 in the container.

New rows are still built with the card's Context and still filled before they are attached, in the same order as now. A row joins the list only after AddView has succeeded, so a failure there cannot leave the list claiming a child the container does not have. The removal helper returns early when there is nothing surplus, which keeps the common refresh free of pointless layout work.

Reuse puts one new demand on the row: its SetUp now runs more than once on the same instance. The title is a plain assignment, so the old text is always replaced. The icon goes through SetIconImage on RoundedIconView, which until now only ever ran once per policy row. It probably replaces the previous image, but that still has to be checked, including for image data that yields no picture. The comments that describe rebuilding from scratch also stop being true, so the introduction at the top of the file has to describe the update in place.

A test should set the card up twice with the same policies and assert that the container's children are the same instances. It should also go from three policies to one and back to three, checking the child count and the titles in order each time, and include a step with no policies at all. One case should change only an icon and a title at an existing position and confirm that the row shows the new values. Those cases pin down both the preserved rows and the absence of stale or duplicate ones.

@@ -2,10 +2,12 @@
  * Fills a card with a title, one row per additional policy, an optional subtitle and an action
  * button. The constructor chain ends in the four-argument constructor, which inflates the card
  * layout and looks up its four child views once. SetUp then copies a view model's values into
- * those views. It can be called again, because it rebuilds the policy rows from scratch. Each row
- * is a private nested view that inflates its own layout and takes one icon and one title.
+ * those views. It can be called again: policy rows already on the card are updated in place,
+ * missing rows are added and surplus rows are removed. Each row is a private nested view that
+ * inflates its own layout and takes one icon and one title.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -27,6 +29,9 @@
         private readonly LinearLayout _containerAdditionalPoliciesCard;
         private readonly TextView _labelAdditionalPoliciesCardSubtitle;
         private readonly ElementActionView _buttonAdditionalPoliciesCard;
+
+        // The rows in the container, in the same order and at the same indexes as its children.
+        private readonly List<AdditionalPolicyView> _policyRows = new List<AdditionalPolicyView>();
 
         /// <summary>
         /// Each shorter constructor passes null attributes and zero style values down the chain, so
@@ -67,18 +72,31 @@
             // The title is assigned as given, with no empty check, unlike the subtitle below.
             _labelAdditionalPoliciesCardTitle.Text = viewModel.Title;
 
-            // The list is cleared first so repeated SetUp calls do not append duplicate policy
-            // rows.
-            _containerAdditionalPoliciesCard.RemoveAllViews();
-            // Each tuple gives one row, kept in the order of AdditionalPolicies.
+            // While the card has no rows of its own, anything in the container comes from the
+            // layout; clearing it keeps the child indexes equal to the indexes in _policyRows.
+            if (_policyRows.Count == 0)
+            {
+                _containerAdditionalPoliciesCard.RemoveAllViews();
+            }
+
+            // Each tuple gives one row, kept in the order of AdditionalPolicies. A row that
+            // already exists at that position stays attached, so it keeps accessibility focus.
+            var rowCount = 0;
             foreach (var (iconData, title) in viewModel.AdditionalPolicies)
             {
-                // Each row is built with the card's context, so it inflates with the same
-                // resources and theme.
-                var view = new AdditionalPolicyView(Context);
-                view.SetUp(iconData, title);
-                _containerAdditionalPoliciesCard.AddView(view);
+                if (rowCount < _policyRows.Count)
+                {
+                    _policyRows[rowCount].SetUp(iconData, title);
+                }
+                else
+                {
+                    AddPolicyRow(iconData, title);
+                }
+
+                rowCount++;
             }
+
+            RemovePolicyRowsFrom(rowCount);
 
             // The subtitle is set and shown only when it has text; otherwise the label is hidden.
             if (viewModel.Subtitle.IsNotNullOrEmpty())
@@ -98,6 +116,28 @@
             _buttonAdditionalPoliciesCard.SetUp(viewModel.ElementAction);
         }
 
+        private void AddPolicyRow(ImageData iconData, string title)
+        {
+            // Each row is built with the card's context, so it inflates with the same
+            // resources and theme.
+            var view = new AdditionalPolicyView(Context);
+            view.SetUp(iconData, title);
+            _containerAdditionalPoliciesCard.AddView(view);
+            _policyRows.Add(view);
+        }
+
+        private void RemovePolicyRowsFrom(int firstSurplusIndex)
+        {
+            var surplusCount = _policyRows.Count - firstSurplusIndex;
+            if (surplusCount <= 0)
+            {
+                return;
+            }
+
+            _containerAdditionalPoliciesCard.RemoveViews(firstSurplusIndex, surplusCount);
+            _policyRows.RemoveRange(firstSurplusIndex, surplusCount);
+        }
+
         /// <summary>
         /// One policy row, inflated from its own layout.
         /// </summary>
@@ -115,6 +155,8 @@
 
             public void SetUp(ImageData iconData, string title)
             {
+                // Both values are assigned on every call, because the row is reused for whichever
+                // policy takes its position next.
                 // Drawing the icon is left to RoundedIconView; the row only passes the image data
                 // through.
                 _iconAdditionalPolicy.SetIconImage(iconData);
